Looking up the sent row in a list does more work than it needs to. Each call to Find allocates helper objects even when it returns null at once, and it reads the sent ID again for every entry it passes. ShowCoordSelectFragment likewise fills a ParcelableData for rows whose selection type opens no screen, then drops it. Please cut this waste, since long coordinate lists on a handheld make it add up. Results must stay as they are: the first matching entry or null from Find, and the same return values, sent data and navigation from ShowCoordSelectFragment.

Find is the part that matters most here. BaseDependOnOSFragment calls it with the received ParcelableData and a list, so it probably runs for many of the screens built on that base, each time one of them has to locate the row it was opened for. The cost grows with the length of the list, and coordinate lists are the kind of list that gets long. That makes it the place in this class where per-call and per-entry overhead is worth removing.

The present body is a guard followed by viewList.Find with the lambda input => input.ID == data.ID. The lambda captures the parameter data. In C# a captured parameter lives in a closure object that is created on entry to the method, before the guard is evaluated. So a call with a null argument, or with an ID of -1, still pays for that object although it never searches. A call that does search also allocates a delegate, and then goes through a delegate invocation for every entry.

The second cost sits inside the lambda. data.ID is evaluated in the guard and then once more for each entry visited, although the value does not change during the walk. I don't know what the getter of ParcelableData does; it is probably a plain property, but there is no reason to ask it the same question once per row.

Take a list whose entries have the IDs 4, 9 and 12, and a sent ID of 12. Today data.ID is read four times, once in the guard and three times in the lambda, with one closure and one delegate allocated, and the third entry comes back. With a local copy and an indexed loop, data.ID is read once, nothing is allocated, and the same third entry comes back. With a sent ID of -1, today's code allocates the closure and returns null; the loop version returns null with no allocation.

I consider a dictionary keyed by ID and reject it. The list arrives from the caller on each call, so an index would have to be built by walking the whole list, which costs more than a single linear search that can stop early. Keeping an index between calls would need to know when the list changes, and nothing here tells me that. Copying the ID into a local and keeping the lambda would remove the repeated reads, but the delegate, the closure and the per-entry invocation would remain.

The loop has to keep the semantics of List.Find exactly. It walks from index 0 upwards and returns on the first match, so duplicate IDs still resolve to the earliest entry. A null entry ahead of the match still throws on the access to its ID, as the lambda does. I declare the local with var, because the declared type of ID is not something I want to guess at, and the comparisons then mean what they mean today. The order of the guard also stays: data.ID is only read once both arguments are known to be non-null.

The other waste is on the sending side. ShowCoordSelectFragment creates a ParcelableData, fills ID, Int and CoordID, and only then hands it to StartFragment, whose switch may fall to default and return without using it. On Android such an object is probably backed by a Java peer, which makes it dearer than an ordinary small object. This path runs per selection rather than per row, so the gain is smaller, but it is the same sort of needless work and simple to avoid by asking about the type first.

For that the switch becomes a yes-or-no question about the type, and the caller builds and sends the data only on yes. I prefer this to passing the row into StartFragment, because the decision then sits in front of the allocation where it can be read. The helper is private, so no other class depends on its present shape. For a row of type CenterLine, today and afterwards CoordSelectTabFragment starts with the same three values and the result is true. For a type that reaches default, today a filled ParcelableData is discarded and true is returned; afterwards none is created and true is still returned.

One edge needs care. Today data.Item.CoordID is evaluated for every accepted row, so a row whose Item is null throws regardless of its type. If that read moved inside the condition, such a row with an unlisted type would quietly return true. I keep the read ahead of the condition and say why in a comment, since this work should not change which rows fail. The comment about returning true stays in substance, and the header gains a sentence about when the data is built.

Tests should pin the behaviour rather than the allocation counts. For Find I want a match in the last position, duplicate IDs returning the earlier entry, no match, an ID of -1 even when an entry carries -1, and null for either argument. For ShowCoordSelectFragment I want a listed type starting the tab fragment with the right ID, Int and CoordID, and an unlisted type returning true with nothing started. An existing test already asserts true from that method for a field and a fragment, and it should hold unchanged.

@@ -2,8 +2,9 @@
  * Static helpers that route a selected menu row to a coordinate screen. ShowCoordSelectFragment
  * and ShowCoordInputFragment accept only ViewSurveyCoordinate rows. They pack the row's ID and a
  * type code into a ParcelableData and start the next fragment from the calling fragment. Each
- * returns false without navigating when the row is of another type or the fragment is null. Find
- * works on the receiving side, looking up the list entry whose ID matches the one that was sent.
+ * returns false without navigating when the row is of another type or the fragment is null.
+ * ShowCoordSelectFragment builds no ParcelableData when the selection type opens no screen. Find
+ * works on the receiving side, walking the list in order to the first entry with the ID sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,31 @@
             ViewSurveyCoordinate data = itemData as ViewSurveyCoordinate;
             if (data != null && fragment != null)
             {
-                ParcelableData sendData = new ParcelableData();
-                sendData.ID = data.ID;
-                // Int carries the selection type as an integer, and CoordID carries the coordinate
-                // ID of the row's item, alongside the row ID.
-                sendData.Int = (int)data.SearchPointType;
-                sendData.CoordID = data.Item.CoordID;
-                // True is returned once the row is accepted, even when StartFragment starts
-                // nothing for an unlisted type.
-                StartFragment(data.SearchPointType, fragment, sendData);
+                CoordSelectModule.Type type = data.SearchPointType;
+                // CoordID is read for every row, so a row without an item fails the same way
+                // whether or not its type opens a screen.
+                var coordID = data.Item.CoordID;
+                // The ParcelableData is built only when there is a screen to receive it.
+                if (OpensCoordSelect(type))
+                {
+                    ParcelableData sendData = new ParcelableData();
+                    sendData.ID = data.ID;
+                    // Int carries the selection type as an integer, and CoordID carries the
+                    // coordinate ID of the row's item, alongside the row ID.
+                    sendData.Int = (int)type;
+                    sendData.CoordID = coordID;
+                    fragment.StartFragment(typeof(CoordSelectTabFragment), sendData);
+                }
+                // True is returned once the row is accepted, even when its type opens no screen.
                 return true;
             }
             return false;
         }
 
-        /// <summary>遷移用Fragmentクラスのインスタンスを開始する</summary>
+        /// <summary>座標選択画面を開く種類かどうかを判定する</summary>
         /// <param name="type">座標選択の種類</param>
-        /// <param name="fragment">呼び出し側のフラグメント</param>
-        /// <param name="sendData">データ送信用のParcelableData</param>
-        private static void StartFragment(CoordSelectModule.Type type, BaseDependOnOSFragment fragment, ParcelableData sendData)
+        /// <returns>座標選択画面を開く場合は true</returns>
+        private static bool OpensCoordSelect(CoordSelectModule.Type type)
         {
             // Every listed selection type opens the same CoordSelectTabFragment; any other type
             // leaves the screen unchanged.
@@ -62,10 +69,9 @@
                 case CoordSelectModule.Type.CenterLine_Orientation:
                 case CoordSelectModule.Type.Pillar:
                 case CoordSelectModule.Type.CenterLine:
-                    fragment.StartFragment(typeof(CoordSelectTabFragment), sendData);
-                    break;
+                    return true;
                 default:
-                    return;
+                    return false;
             }
         }
 
@@ -96,11 +102,24 @@
         /// <returns>アプリケーションで見つかったデータ</returns>
         public static BaseViewObject Find(ParcelableData data, List<BaseViewObject> viewList)
         {
-            // An ID of -1 returns null without a lookup. Otherwise List.Find returns the first
-            // entry with the same ID, or null when none matches.
-            if (data != null && viewList != null && data.ID != -1)
+            if (data != null && viewList != null)
             {
-                return viewList.Find(input => input.ID == data.ID);
+                // The sent ID is read once, before the walk. An ID of -1 returns null without
+                // a lookup.
+                var id = data.ID;
+                if (id != -1)
+                {
+                    // A plain loop instead of List.Find: a lambda would capture the ID and
+                    // allocate on every call. The first entry with the same ID is returned.
+                    for (int i = 0; i < viewList.Count; i++)
+                    {
+                        BaseViewObject item = viewList[i];
+                        if (item.ID == id)
+                        {
+                            return item;
+                        }
+                    }
+                }
             }
             return null;
         }
